The whitelist can only be changed one device at a time. Every successful register or removal rewrites the whole file. Clearing a list, revoking a batch of devices, or seeding several at once therefore costs one full write per device. It also takes the lock once per device, so another thread can see a half-cleared or half-filled list in between.

We want batch changes that happen as one step under one lock and produce at most one write:
- register several devices at once
- remove a given set of ids
- remove the entries that match a condition
- clear everything

Each should report how many entries it changed.

Today `RegisterDevice` and `UnregisterDevice` are the only ways to change the map. Each takes the lock on `whitelist`, changes one entry and calls `Save`. For a persisted list, `Save` opens the file and serializes the entire dictionary with `BinaryFormatter`. `UnregisterDevice` only saves when `whitelist.Remove` returns true, so unknown ids cost nothing, but every real removal is a full rewrite.

Take a persisted list holding "a", "b" and "c" that a caller wants to empty. The only route is to call `RegisteredDeviceUuidStrings` for a copied array and then `UnregisterDevice` on each id. That gives three lock acquisitions and three calls to `Save`, serializing maps of two, one and then zero entries.

Between those calls the lock is released. Another thread calling `DeviceRegistered("c")` can get true after "a" is already gone. The clear is not atomic, and the file passes through intermediate states that mean nothing. The same holds for registering a batch through repeated `RegisterDevice` calls.

A subclass that wants to drop entries by some property of the stored device has it worse. It has to copy the keys, call `DeviceWithUuidString` for each, decide, and then unregister. That is several lock round trips per entry, with the map free to change between the check and the removal.

I plan four public methods next to the single-entry ones.

`RegisterDevices` takes an `IEnumerable<KeyValuePair<string, object>>`, so a `Dictionary<string, object>` can be passed straight in. It skips pairs whose key is null or empty or whose value is null, exactly as `RegisterDevice` does. It stores the rest with the same `whitelist.Set` extension call and saves once if anything was stored.

`UnregisterDevices` takes an `IEnumerable<string>`, skips null and empty ids, and counts only the removals that succeed. `UnregisterDevicesWhere` takes a `Func<string, object, bool>` over the id and the device. `UnregisterAllDevices` clears the map.

Each of them does all its work inside one `lock (whitelist)` block. Each calls `Save` at most once, and only when the map actually changed. That keeps the rule `UnregisterDevice` already follows: no write when nothing happened. Each returns a `uint`, matching how `Count` reports sizes.

I considered reusing the single-entry methods in a loop with a flag to suppress the save. That would still release the lock between entries unless the loop sat inside an outer lock. It would also add a parameter or field to the existing methods for no gain.

Since `Monitor` is reentrant, an outer lock would work technically, but writing the loops directly is simpler and leaves `RegisterDevice` and `UnregisterDevice` exactly as they are. Existing subclasses, including `SessionBasedAcceptWhitelist` and the test list `SavedList`, keep getting what they get today.

`UnregisterDevicesWhere` cannot remove entries while it enumerates the dictionary, because `Dictionary` would throw `InvalidOperationException`. So it first collects matching keys into a `List<string>` and then removes them.

That ordering has a useful side effect. If the predicate throws partway through, nothing has been removed yet, so the map and the file stay consistent. The predicate runs with the lock held. Because the lock is reentrant, a predicate that reads the list from the same thread will not deadlock. A predicate that changes the list would break the enumeration, and the doc comment says so.

`UnregisterAllDevices` reads the count first. If it is zero it returns 0 without writing. Otherwise it calls `Clear` and saves once. The existing comment in `Save` already ensures an empty map is written, so the cleared devices do not reappear on the next load, and I rely on that rather than deleting the file.

Back to the three-entry example. `UnregisterAllDevices()` returns 3 after a single `Save` of an empty map. `UnregisterDevices(new[] { "a", "x", "a", "" })` on the same list removes "a" once. "x" is unknown, the second "a" finds nothing, and "" is skipped, so it returns 1 with one write. Under the present code the same intent means four `UnregisterDevice` calls: one save and three calls that return without writing.

For registration, passing a dictionary of two valid pairs and one with a null device stores 2 and saves once. Today that would be three `RegisterDevice` calls: two saves and one early return.

There are some edge cases I want handled plainly:
- A null collection or null predicate returns 0 and touches nothing, in line with how the existing methods ignore null input.
- On an unpersisted list, `Save` returns immediately, so the bulk methods are purely in-memory and still report counts.
- `RegisterDevices` counts every pair it passed to `Set`, including one that overwrote an existing id. `Set` probably replaces the value in that case, which is what `RegisterDevice` relies on too.
- Duplicate ids in the input are each counted as stored, since each is a real `Set` call.

`Save` swallows the exceptions thrown while serializing and only logs them, so the returned counts describe the map in memory, not what reached disk. I say that in the `Save` comment instead of pretending otherwise.

Enumerating the caller's sequence inside the lock means a lazy sequence that does heavy work holds the lock for that long. The caller controls this. An array from `RegisteredDeviceUuidStrings` is the natural input and costs nothing.

The comments need mending. The header says the file is rewritten after each change, which stays true, but I add that a batch is written once. `UnregisterDevice` gains a summary pointing at the batch methods. The `Save` summary names only `RegisterDevice` and `UnregisterDevice` as callers holding the lock, which would become false, so it now covers the single and bulk methods.

No import is needed: `Func` comes from `System`, `List`, `KeyValuePair` and `IEnumerable` from `System.Collections.Generic`, and both namespaces are already imported. The stored format does not change. It is still a `Dictionary<string, object>` written by `BinaryFormatter`, so existing files load as before.

A test should pin several things:
- `UnregisterAllDevices` on a persisted list returns the prior count and leaves `Count` at 0.
- A fresh instance with the same name loads an empty list.
- `UnregisterDevices` counts only real removals and ignores duplicates, unknown and empty ids.
- `UnregisterDevicesWhere` removes exactly the entries whose device matches, and leaves everything in place when the predicate throws.
- `RegisterDevices` skips invalid pairs and makes every valid one visible through `DeviceRegistered` on a reloaded instance.
- Each method returns 0 and writes nothing when there is nothing to do. Checking the file's last write time is probably the simplest observable for that.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from device id strings to device objects, guarded by a lock on the map itself. A
  * persisted list is read with BinaryFormatter from a file named after the list in the caches
- * directory when it is built. That file is rewritten after each change. An unpersisted list stays
+ * directory when it is built. That file is rewritten after each change; the batch methods change
+ * many entries under one lock and rewrite it once for the whole batch. An unpersisted list stays
  * in memory, and subclasses choose the name and whether to persist.
  */
 using NLog;
@@ -80,6 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores every pair with Set under a single lock and saves once when at least one pair
+        /// was stored. Pairs with a null or empty id or a null device are skipped, as in
+        /// RegisterDevice. Returns the number of pairs stored.
+        /// </summary>
+        public uint RegisterDevices(IEnumerable<KeyValuePair<string, object>> devices)
+        {
+            if (devices == null)
+                return 0;
+
+            lock (whitelist)
+            {
+                uint stored = 0;
+                foreach (KeyValuePair<string, object> entry in devices)
+                {
+                    if (string.IsNullOrEmpty(entry.Key) || entry.Value == null)
+                        continue;
+
+                    whitelist.Set(entry.Key, entry.Value);
+                    stored++;
+                }
+
+                if (stored > 0)
+                    Save();
+
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Removes one id. To remove several ids with a single write, use UnregisterDevices,
+        /// UnregisterDevicesWhere or UnregisterAllDevices.
+        /// </summary>
         public void UnregisterDevice(string uuidString)
         {
             if (string.IsNullOrEmpty(uuidString))
@@ -92,6 +126,86 @@
                 {
                     Save();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every listed id under a single lock and saves once, and only when at least one
+        /// entry was removed. Null, empty and unknown ids are skipped. Returns the number of
+        /// entries removed.
+        /// </summary>
+        public uint UnregisterDevices(IEnumerable<string> uuidStrings)
+        {
+            if (uuidStrings == null)
+                return 0;
+
+            lock (whitelist)
+            {
+                uint removed = 0;
+                foreach (string uuidString in uuidStrings)
+                {
+                    if (string.IsNullOrEmpty(uuidString))
+                        continue;
+
+                    if (whitelist.Remove(uuidString))
+                        removed++;
+                }
+
+                if (removed > 0)
+                    Save();
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose id and device satisfy the predicate, under a single lock and
+        /// with a single save when anything was removed. The predicate runs with the map lock
+        /// held, so it must not change this list. Returns the number of entries removed.
+        /// </summary>
+        public uint UnregisterDevicesWhere(Func<string, object, bool> predicate)
+        {
+            if (predicate == null)
+                return 0;
+
+            lock (whitelist)
+            {
+                // Collect first: the map cannot be changed while it is being enumerated, and a
+                // predicate that throws leaves the map untouched.
+                var matches = new List<string>();
+                foreach (KeyValuePair<string, object> entry in whitelist)
+                {
+                    if (predicate(entry.Key, entry.Value))
+                        matches.Add(entry.Key);
+                }
+
+                foreach (string uuidString in matches)
+                    whitelist.Remove(uuidString);
+
+                if (matches.Count > 0)
+                    Save();
+
+                return (uint)matches.Count;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list under a single lock and saves once, so the file is rewritten with an
+        /// empty map and cleared devices do not come back on the next load. An already empty list
+        /// causes no write. Returns the number of entries removed.
+        /// </summary>
+        public uint UnregisterAllDevices()
+        {
+            lock (whitelist)
+            {
+                uint removed = (uint)whitelist.Count;
+                if (removed == 0)
+                    return 0;
+
+                whitelist.Clear();
+                Save();
+
+                return removed;
             }
         }
 
@@ -175,9 +289,10 @@
         }
 
         /// <summary>
-        /// Writes the whole map to the list's file. It is called with the map lock held from
-        /// RegisterDevice and UnregisterDevice, so two writes do not interleave. Failures are
-        /// logged and not reported to the caller.
+        /// Writes the whole map to the list's file. It is called with the map lock held from the
+        /// single and batch register and unregister methods, so two writes do not interleave.
+        /// Failures are logged and not reported to the caller, so the counts the batch methods
+        /// return describe the map in memory, not what reached the file.
         /// </summary>
         private void Save()
         {
